IndexOf can only look an item up by the element type's own equality, so finding a string regardless of case, or an object by its key, means writing the loop by hand. Let callers say how elements are matched, leaving existing lookups exactly as they are.

IndexOf walks the sequence and tests each element with object.Equals, and nothing in its signature lets a caller influence that test. For strings this means an ordinal, case-sensitive match, and for a class without its own Equals it means reference identity. Anyone who needs a looser or different match has to write the counting loop again, which is the very thing this helper exists to avoid.

The platform already has a type for this, IEqualityComparer, and ready-made instances such as StringComparer.OrdinalIgnoreCase, so I accept one of those. A predicate would also work, but it would drop the item from the call and read less like a lookup. I add a separate overload instead of an optional parameter, so the existing two-argument signature stays in place for code already compiled against it. That method then forwards to the new one, which keeps a single loop.

The subtle point is what a missing comparer means. Falling back to EqualityComparer.Default looks natural, but it uses IEquatable where a type implements it, and that can disagree with an object.Equals override. A null comparer therefore keeps the object.Equals test, so two-argument calls return what they return today, including a null item matching the first null element. A null target still throws ArgumentNullException naming target. When a comparer is supplied, it receives the element first and the item second, nulls included, so how nulls compare is up to it.

Take the sequence "Red", "Green" and the item "green". Today the result is -1, and the two-argument call continues to give -1. Passing StringComparer.OrdinalIgnoreCase as well gives 1. Tests should pin down both results, a null comparer behaving like the two-argument call, a null item found at the first null element, and -1 when the comparer accepts nothing.

@@ -14,10 +14,24 @@
         /// </summary>
         public static int IndexOf<TItem>(this IEnumerable<TItem> target, TItem item)
         {
+            return IndexOf(target, item, null);
+        }
+
+        /// <summary>
+        /// Compares with the given comparer, which receives the element first and the item second,
+        /// nulls included; returns -1 when the item is not found. A null comparer means
+        /// object.Equals, not EqualityComparer.Default, which may prefer IEquatable.
+        /// </summary>
+        public static int IndexOf<TItem>(
+            this IEnumerable<TItem> target, TItem item, IEqualityComparer<TItem> comparer)
+        {
             var index = 0;
             foreach (var element in target ?? throw new ArgumentNullException(nameof(target)))
             {
-                if (Equals(element, item))
+                var matches = comparer == null
+                    ? Equals(element, item)
+                    : comparer.Equals(element, item);
+                if (matches)
                     return index;
                 index++;
             }
